The text form of a system message log entry does not survive being read back when the message itself contains a comma. The writer puts the content out as it stands, between comma-separated fields, so "Sword, +5 added" looks like two fields to the reader: the content is cut short and the server byte is taken from the wrong place, or the read fails. System messages are free text, so commas are to be expected. Reading should restore the full content and the right server byte. The written text must stay exactly as it is, and content without commas must read as before.

The text form is plain: each value is followed by a comma, and pContent goes into the builder unchanged between cSystemMsgType and cServer. The other fields are numbers printed in hex, so they can never contain a comma. pContent is the one field that can, because it holds whatever sentence the server wanted to log. Nothing in DefaultToString marks where that sentence begins or ends beyond the same comma that separates everything else.

On the way back, DefaultParse hands the remaining text to ParseString and then to ParseByte for cServer. ParseString receives only the text and the target field, with no hint that this field is free text or that exactly one short field follows it. It is inherited, so I have to infer its behaviour, but in a comma-separated format it probably stops at the first comma. That is right for every ordinary field and wrong for this one.

Take a log time of 16, sender 1, type 3, content "Sword, +5 added" and server 2. The writer produces "10,1,3,Sword, +5 added,2,". When the reader reaches the content it holds "Sword, +5 added,2,". Under the present lines pContent probably becomes "Sword", and ParseByte is then asked to read " +5 added" as the server byte. That most likely fails and DefaultParse returns false. Load calls Parse and returns p without looking at any result, so its caller receives a message with a shortened content and no sign of trouble.

The quieter case is worse. With content "Hi,1" and server 2 the tail is "Hi,1,2,". The present lines probably read the content as "Hi" and the server as 1, return true and leave "2," behind. Every step looks successful, yet two fields are wrong. So reacting only after ParseByte has failed would not be enough; the end of the content has to be found before either field is read.

The obvious remedy is to escape or quote the content when writing. I rule that out because it changes the text: logs already written and any other reader of the form would meet characters they do not expect, and old entries would still need the old reading. The text already carries enough structure to do better on the reading side alone, so DefaultToString keeps producing the same characters for every message.

What helps is that only one field comes after the content, and its shape is narrow. cServer is a Byte written with the x format, so it is one or two hex digits followed by a comma. After that comma the message is over. Either the text ends there, or this message is the base part of a larger one and the closing "}," follows, as this class itself writes around its own base text. So the content ends at a comma that is followed by one or two hex digits, another comma, and then one of those two endings.

I therefore scan the commas from the left and take the first that satisfies all of this. Simply cutting at the second comma from the end of the whole text is shorter, but it breaks once the message sits inside a brace block, because the commas at the far end then belong to the surrounding message. Going from the left and accepting "}," as an ending keeps the content inside its own block. A derived message would probably wrap this text just as this class wraps its base, so that case deserves support even though I still have to check whether any such class exists.

For "Sword, +5 added,2," the first comma is at index 5, and the nine characters after it are too long for a byte. The next comma is at index 15, followed by "2" and a comma that closes the text. The content becomes the first fifteen characters, "Sword, +5 added", and "2," goes on to ParseByte as before. For "Hi,1,2," the comma at index 2 is followed by a valid byte, but more text comes after it that is not a block end, so it is rejected. The comma at index 4 fits, which gives "Hi,1" and server 2.

Content without a comma should take the road it takes today. If the end I find is also the first comma in the text, I call ParseString exactly as now, so whatever it does with an empty or ordinary value stays in force. The same applies when no comma fits the pattern, for instance when the text is cut off, lacks its final comma or carries something foreign behind the server byte. Such input gets the present treatment instead of a new kind of failure.

One result does change for input that reads successfully now: a tail like "Hi,1,2," currently yields a success with "Hi" and leftovers, and will yield the longer content instead. I accept that, because the writer only produces such a tail when the content really is "Hi,1". Anyone who appends further bare values behind a message by hand would notice the difference, but this class separates a base message from what follows with braces, not bare commas.

An ambiguity remains. Content that itself contains a comma, a hex byte, a comma and then "}," looks exactly like the end of a nested message, and the scan stops there. Without a change of format this cannot be told apart with certainty, so I state the limit beside the field rather than pretend it is gone. It is a far rarer sentence than one with a comma in it. Content ending in a comma does work: "Hi," with server 5 gives "Hi,,5,", and the empty piece between the two commas is not a byte, so the second comma is chosen.

The block ending now matters in three spots: writing the base text, skipping it, and recognising the end of the content. I give it one private constant so these cannot drift apart, and the skip length follows from its length, which is still two characters. The helper that fills pContent is an instance method, since I do not know whether the inherited ParseString is static; the scanning helpers touch only the text and can be static. The binary side needs nothing, as Pack_string is handed the content on its own and no separator is involved.

Tests should write a message, load the text and compare all five fields for plain content, "Sword, +5 added", "Hi,1", content with a trailing comma and empty content. A server value of 255 is worth including, because it prints as two letters, "ff". Another case should put the tail inside a brace block and check that parsing stops before "},". Finally, a test should pin the exact written string for a message with a comma, so that nobody later repairs the reading side by changing what is written.

@@ -3,6 +3,10 @@
  * a protocol message. The five fields are packed and unpacked by position after the base class
  * members and are written or read as comma-separated text, in the same order in all four
  * conversion methods.
+ *
+ * The message text is free text and is written without escaping, so it may hold commas of its own.
+ * Reading the text form therefore finds the end of the message text by what must follow it: the
+ * server byte and then the end of the message.
  */
 using System;
 using System.Linq;
@@ -19,8 +23,15 @@
 		public Int64 lLogTime;
 		public Byte cServerSender;
 		public Byte cSystemMsgType;
+		/// <summary>
+		/// Free text, commas allowed. In the text form it must not contain a comma, a hex byte, a
+		/// comma and then a block end, because that reads as the end of a nested message.
+		/// </summary>
 		public string pContent;
 		public Byte cServer;
+		
+		// Closes the braces around the text of a base message.
+		private const string BlockEnd = "},";
 		
 		public LOGCMD_SYSMSG() : base() {
 			this.ID = ProtocolID.LOGCMD_SYSMSG;
@@ -32,6 +43,10 @@
 			return p;
 		}
 		
+		/// <summary>
+		/// Reads the text written by DefaultToString. Commas inside the message text are kept as
+		/// part of pContent.
+		/// </summary>
 		public static LOGCMD_SYSMSG Load(string s) {
 			var p = new LOGCMD_SYSMSG();
 			p.Parse(s);
@@ -80,11 +95,12 @@
 		
 		public override string DefaultToString() {
 			var builder = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-			if (builder.Length > 0) { builder.Insert(0, '{').Append("},"); }
+			if (builder.Length > 0) { builder.Insert(0, '{').Append(BlockEnd); }
 			builder.AppendFormat("{0:x}", this.lLogTime).Append(',');
 			builder.AppendFormat("{0:x}", this.cServerSender).Append(',');
 			// A type of 5 prints as 5, but 10 or more prints as hex letters, so 10 becomes a.
 			builder.AppendFormat("{0:x}", this.cSystemMsgType).Append(',');
+			// Written as it stands; FindContentEnd relies on cServer being the only field after it.
 			builder.Append(this.pContent).Append(',');
 			builder.AppendFormat("{0:x}", this.cServer).Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease(builder);
@@ -99,9 +115,9 @@
 			if (p[0] == '{') {
 				var rem = p.Substring(1);
 				if (base.DefaultParse(ref rem)) {
-					var end = rem.IndexOf("},", StringComparison.Ordinal);
+					var end = rem.IndexOf(BlockEnd, StringComparison.Ordinal);
 					if (end >= 0) {
-						p = rem.Substring(end + 2);
+						p = rem.Substring(end + BlockEnd.Length);
 					}
 				}
 			}
@@ -114,7 +130,7 @@
 			if (!ParseByte(ref p, ref this.cSystemMsgType)) {
 				return false;
 			}
-			if (!ParseString(ref p, ref this.pContent)) {
+			if (!ParseContent(ref p)) {
 				return false;
 			}
 			if (!ParseByte(ref p, ref this.cServer)) {
@@ -122,5 +138,60 @@
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Reads pContent, including any commas in it, and leaves p at the server byte.
+		/// </summary>
+		private bool ParseContent(ref string p) {
+			var end = FindContentEnd(p);
+			// Without a comma of its own, or without a recognisable end, it is a plain field.
+			if (end < 0 || end == p.IndexOf(',')) {
+				return ParseString(ref p, ref this.pContent);
+			}
+			this.pContent = p.Substring(0, end);
+			p = p.Substring(end + 1);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first comma that is followed by a server byte, a comma and the
+		/// end of the message, or -1 when there is none.
+		/// </summary>
+		private static int FindContentEnd(string p) {
+			if (string.IsNullOrEmpty(p)) {
+				return -1;
+			}
+			var start = p.IndexOf(',');
+			while (start >= 0) {
+				var close = p.IndexOf(',', start + 1);
+				if (close < 0) {
+					return -1;
+				}
+				if (IsByteText(p, start + 1, close) && IsMessageEnd(p, close + 1)) {
+					return start;
+				}
+				start = close;
+			}
+			return -1;
+		}
+		
+		// A byte in the text form is one or two hex digits.
+		private static bool IsByteText(string p, int from, int to) {
+			if (to - from < 1 || to - from > 2) {
+				return false;
+			}
+			for (var i = from; i < to; i++) {
+				if (!Uri.IsHexDigit(p[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// A message ends with the text itself or, as the base part of another one, at a block end.
+		private static bool IsMessageEnd(string p, int index) {
+			return index == p.Length
+				|| string.CompareOrdinal(p, index, BlockEnd, 0, BlockEnd.Length) == 0;
+		}
 	}
 }
